When many gems knock together, or several creatures poof at the same moment, every one of them starts its own sound at once, and the pool turns into a loud smear. Collecting several gems together has the same problem: the reward sounds land on top of each other and read as one. Crowded gem collisions and poofs should be thinned to a few clear hits. Crowded collected sounds should instead be heard as a short, evenly spaced run of limited length. Requests that are well apart must sound as they do today, and designers should be able to tune the limits in the inspector.

PlayGemCollision, PlayPoof and PlayGemCollected all do the same thing today: if an instance is registered, they hand the request straight to a source. Nothing on that path knows how recently the same sound started. Each request becomes one Play or one PlayAtPosition, however many arrive in the same frame.

That is fine for a button click, but these three sounds belong to objects that come in groups. FloatingGem asks for the collision sound with its own transform.position, and Creature does the same for the poof. If FloatingGem asks from a collision callback, which is probable, one contact between two gems produces two requests, one from each side. A cluster of gems multiplies that further.

What CoreAudioSource does with overlapping starts still has to be checked, but neither likely answer is good. If it layers voices, identical clips started together add up in volume. If it restarts its voice, rapid calls cut each hit off before it is heard. Starting fewer sounds helps in both cases, so the fix does not depend on which it is.

I could put the restraint in FloatingGem and Creature, but one gem only knows about its own contacts, and the crowding is between objects. This component is where the requests meet, and it already owns the sources, so the decision belongs here. The static signatures stay as they are and no caller has to change.

For collisions and poofs, dropping the surplus is right. They are texture: nobody counts the knocks in a pile of gems. I want two rules together. A minimum spacing of 0.05 seconds removes simultaneous starts, and a cap of 5 starts within 0.5 seconds stops a long jostle from rattling at the full rate the spacing would allow. A small nested RepeatLimit holds both rules and its own history, and each of the two sounds gets its own, so a busy pile of gems never silences a poof.

A single, longer spacing would be simpler, but it would also flatten a short cluster into one hit. With both rules a brief clatter still sounds like a clatter, and only a sustained one is held back. Setting the spacing, the window or the maximum to zero turns off the rule it belongs to, which gives a designer a way back to unrestricted playback.

The collected sound needs different treatment, because it tells the player that a gem counted. Dropping it would make four gems sound like one, which is the present complaint in another form. So requests that come too close together are held and released from Update one at a time, at least 0.08 seconds apart. I leave the windowed cap out here, because it would put an audible gap in the middle of a run. A limit of 8 held sounds keeps a huge haul from chiming long after the event.

Since every held request is for the same clip with no position, a count is enough and no queue of requests is needed. For the same reason a fresh request may start immediately if the spacing allows it, even while others wait: the listener cannot tell which gem a given chime belongs to.

For the clock I use Time.realtimeSinceStartup. Audio normally plays in real time, so a scaled clock would stretch the spacing whenever the game slows down and freeze it entirely at a time scale of zero. Real time also handles a frame hitch properly: if several physics steps run back to back, their collisions are microseconds apart on this clock and are treated as simultaneous, which is how they would be heard.

Take ten collision requests in one frame at 10.00 seconds. Under the present lines all ten reach PlayAtPosition. Under the new ones the first starts and the other nine fail the spacing check. With one request every 0.06 seconds from 10.00, the spacing check always passes, so the starts at 10.00, 10.06, 10.12, 10.18 and 10.24 are accepted and those from 10.30 to 10.48 meet the cap. By 10.54 the first start has left the window and the sound plays again.

Now take four gems collected together at 20.00. Today that is four Play calls at once. Afterwards one plays immediately and three are held, then released on the first Update at or after roughly 20.08, 20.16 and 20.24. With twelve at once, one plays, eight are held and three are dropped, so nine are heard. A lone request still plays within the call itself, because the last start time begins at negative infinity and the first spacing check always passes.

Disabling the component is the awkward case. The static calls only test the registered instance, so they still reach a disabled one, while Update no longer runs to release anything. Because a fresh request can start without waiting for the held ones, the sound never gets stuck. OnEnable then resets the held count, so chimes left from before or during the disabled spell do not suddenly play later.

The settings carry their defaults as field initialisers, so a scene saved without them should pick those values up, and the existing source references keep their serialized names. RepeatLimit has no constructor arguments, which keeps Unity free to create it itself. The collected path goes through PlaySound and the limited path through PlaySoundAtPosition, so an unassigned source is still skipped silently.

A test can pin down RepeatLimit most cheaply through its effect: a burst in one frame gives one collision start, requests 0.1 seconds apart all start, and a sustained stream never exceeds five starts in any half second. For the collected sound it should check that four requests together give four starts at least 0.08 seconds apart, that twelve give nine, and that disabling and re-enabling mid-run leaves nothing pending. It should also confirm that heavy gem collisions leave the next poof audible.

@@ -3,8 +3,10 @@
  * itself in OnDestroy, and each static call forwards to a serialized CoreAudioSource on it. Calls
  * made while no instance is registered do nothing, and so does any call whose source is
  * unassigned. The calls that take a position play at that world point, and the rest play without
- * one.
+ * one. Gem collisions and poofs, which many objects can ask for at once, are thinned out when they
+ * crowd together. Gem collected sounds that crowd together are spread into a short run instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.TouchPool
@@ -16,6 +18,63 @@
 		/// is used, and destroying any of them clears the reference.
 		/// </summary>
 		static TouchPoolAudio _instance;
+
+		/// <summary>
+		/// Decides whether a sound that many objects can ask for at once may start now. It keeps
+		/// its own history, so each limited sound needs its own instance.
+		/// </summary>
+		[System.Serializable]
+		private class RepeatLimit
+		{
+			/// <summary>
+			/// Shortest time in seconds between two starts. Zero turns this rule off.
+			/// </summary>
+			[SerializeField]
+			private float _minSpacing = 0.05f;
+			/// <summary>
+			/// Length in seconds of the stretch over which starts are counted. Zero turns the
+			/// counting rule off.
+			/// </summary>
+			[SerializeField]
+			private float _window = 0.5f;
+			/// <summary>
+			/// Most starts allowed within one window. Zero turns the counting rule off.
+			/// </summary>
+			[SerializeField]
+			private int _maxInWindow = 5;
+
+			/// <summary>
+			/// Times of the starts that may still lie inside the window, oldest first.
+			/// </summary>
+			private Queue<float> _starts = new Queue<float>();
+			private float _lastStart = float.NegativeInfinity;
+
+			/// <summary>
+			/// Returns true and records the start if the sound may play at the given time. A
+			/// refused request leaves no trace, so it does not delay the next one.
+			/// </summary>
+			public bool TryStart(float inNow)
+			{
+				if (inNow - _lastStart < _minSpacing)
+				{
+					return false;
+				}
+
+				while (_starts.Count > 0 && inNow - _starts.Peek() >= _window)
+				{
+					_starts.Dequeue();
+				}
+
+				if (_maxInWindow > 0 && _starts.Count >= _maxInWindow)
+				{
+					return false;
+				}
+
+				_lastStart = inNow;
+				_starts.Enqueue(inNow);
+				return true;
+			}
+		}
 		
 		[SerializeField]
 		private CoreAudioSource _gemBurst;
@@ -39,10 +98,24 @@
 		[SerializeField]
 		private CoreAudioSource _gemCollision;
 		[SerializeField]
+		private RepeatLimit _gemCollisionLimit = new RepeatLimit();
+		[SerializeField]
 		private CoreAudioSource _gemCollected;
+		/// <summary>
+		/// Shortest time in seconds between two gem collected sounds.
+		/// </summary>
+		[SerializeField]
+		private float _gemCollectedSpacing = 0.08f;
+		/// <summary>
+		/// Most gem collected sounds that may wait for their turn. Requests beyond it are dropped.
+		/// </summary>
+		[SerializeField]
+		private int _maxHeldGemCollected = 8;
 		[SerializeField]
 		private CoreAudioSource _poof;
 		[SerializeField]
+		private RepeatLimit _poofLimit = new RepeatLimit();
+		[SerializeField]
 		private CoreAudioSource _inMenuRollover;
 		[SerializeField]
 		private CoreAudioSource _exitBtnClicked;
@@ -50,6 +123,12 @@
 		private CoreAudioSource _water;
 		[SerializeField]
 		private CoreAudioSource _funFactBtnClicked;
+
+		/// <summary>
+		/// Gem collected sounds waiting to be played. They are all alike, so a count is enough.
+		/// </summary>
+		private int _heldGemCollected;
+		private float _lastGemCollected = float.NegativeInfinity;
 
 		/// <summary>
 		/// Every static wrapper first checks for a registered instance, so calling one before Start
@@ -127,19 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests that crowd together are thinned out, so not every call is heard.
+		/// </summary>
 		static public void PlayGemCollision(Vector3 inPosition)
 		{
 			if (_instance != null)
 			{
-				_instance.PlaySoundAtPosition(_instance._gemCollision, inPosition);
-			}
-		}
-		
+				_instance.PlayLimitedAtPosition(_instance._gemCollision, _instance._gemCollisionLimit, inPosition);
+			}
+		}
+		
+		/// <summary>
+		/// Requests that crowd together are thinned out, so not every call is heard.
+		/// </summary>
 		static public void PlayPoof(Vector3 inPosition)
 		{
 			if (_instance != null)
 			{
-				_instance.PlaySoundAtPosition(_instance._poof, inPosition);
+				_instance.PlayLimitedAtPosition(_instance._poof, _instance._poofLimit, inPosition);
 			}
 		}
 
@@ -159,11 +244,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests that crowd together are played one after another, so a call may be heard
+		/// slightly late.
+		/// </summary>
 		static public void PlayGemCollected()
 		{
 			if (_instance != null)
 			{
-				_instance.PlaySound(_instance._gemCollected);
+				_instance.RequestGemCollected();
 			}
 		}
 		
@@ -193,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// Update does not run while disabled, so sounds held from that time are stale by now.
+		/// </summary>
+		void OnEnable()
+		{
+			_heldGemCollected = 0;
+		}
+
+		/// <summary>
+		/// Releases the held gem collected sounds one at a time, as their spacing allows.
+		/// </summary>
+		void Update()
+		{
+			if (_heldGemCollected > 0 && TryPlayGemCollected())
+			{
+				_heldGemCollected--;
+			}
+		}
+
+		/// <summary>
 		/// The null check lets a scene leave some sources unassigned, and a missing one is skipped
 		/// silently.
 		/// </summary>
@@ -203,6 +311,33 @@
 				inSource.Play();
 			}
 		}
+
+		/// <summary>
+		/// Plays the gem collected sound now if it can, and otherwise holds it for Update.
+		/// </summary>
+		void RequestGemCollected()
+		{
+			if (!TryPlayGemCollected() && _heldGemCollected < _maxHeldGemCollected)
+			{
+				_heldGemCollected++;
+			}
+		}
+
+		/// <summary>
+		/// Uses real time, so the spacing stays the same when the game is slowed or paused.
+		/// </summary>
+		bool TryPlayGemCollected()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - _lastGemCollected < _gemCollectedSpacing)
+			{
+				return false;
+			}
+
+			_lastGemCollected = now;
+			PlaySound(_gemCollected);
+			return true;
+		}
 		
 		/// <summary>
 		/// Plays the sound placed at the given world point instead of non-positionally.
@@ -215,6 +350,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the sound at the given world point, or drops it if the limit refuses it.
+		/// </summary>
+		void PlayLimitedAtPosition(CoreAudioSource inSource, RepeatLimit inLimit, Vector3 inPosition)
+		{
+			if (inLimit.TryStart(Time.realtimeSinceStartup))
+			{
+				PlaySoundAtPosition(inSource, inPosition);
+			}
+		}
+
 		void StopSound(CoreAudioSource inSource)
 		{
 			if (inSource != null)
